When the sun is low, the sky loses its dusk look almost completely. The dusk tint and dusk fog colour only show in proportion to the day weight, which is close to zero in exactly that light, so even a full golden hour looks like night with a speck of a sun and stars already bright. Sunset should stay warm as light fades: dusk colours in sky and fog, a readable sun disc, and fainter stars behind the glow. Plain daylight without a golden hour and full night at zero daylight must look as they do now. Exposure, atmosphere thickness and fog density stay unchanged.

The dusk weight itself is fine. With golden at 1 and daylight at 0.1, the bracket in `dusk` clamps to 1, so the sky is as dusky as it can be. The trouble is the next step: the tint goes from the night colour toward the day/dusk mix by `day`, and `day` is `Smooth` of daylight times 1.8. At daylight 0.1 that is `Smooth(0.18)`, roughly 0.086. The dusk tint therefore contributes under nine percent and the night tint supplies the rest. The fog colour is built the same way and loses its warmth at the same moment.

Two other values add to the effect. The sun disc is `DaySunSize` times `Smooth(daylight)`, which at 0.1 is 0.028, so the sun has practically vanished while the golden level is still at its maximum. The star level looks only at daylight: with a threshold of 0.2 it is 0.5 at daylight 0.1, whatever the golden hour is doing. Together they describe night, not sunset.

The simplest cure would be to steepen the 1.8 factor in `day`. I don't want that, because the header says these weights match the post-processing math, and that code would probably have to move in step. It would also brighten low daylight with no golden hour at all, and shift atmosphere and fog density too. Raising only the outer blend for colours is closer, but at a partial dusk weight it would pull in more of the daytime tint as well, and a brighter blue is not what a sunset needs.

So I keep `dusk` and `day` as they are and lay a separate glow over the finished colour. A twilight level rises smoothly from 0 at daylight 0 to 1 at daylight 0.2. The glow is the dusk weight times that level times one minus the day weight. Tint and fog get their present blend first, and then move toward the dusk colour by the glow. Both use one small colour helper, so the two cannot drift apart, and the extra pull is always toward dusk and never toward the day colour.

For daylight 0.1 and golden 1, the twilight level is 0.5 and the glow comes to about 0.457. The dusk share of the tint goes from about 0.086 to about 0.50, and the fog colour follows the same numbers. With golden at 0.5 and the same daylight, the dusk weight is about 0.39, the glow about 0.18, and the dusk share rises from about 0.03 to about 0.21. A weak golden hour gets a weak glow, which is what I want.

The sun disc blends from its present curve to the twilight level by the dusk weight. In the first example it goes from 0.028 of the day size to half of it. With golden at 0 it keeps the old curve, and at daylight 0 both curves are 0, so the disc still closes completely. The star level is computed as before and then multiplied by one minus the glow, so 0.5 becomes about 0.27 in the same example, and it can only ever go down. A star value that is already 0 stays 0.

The edges are what make this safe. At golden 0 the dusk weight is 0, so the glow is 0 and every output equals today's. At daylight 0 the twilight level is 0, so full night is untouched even if the golden level lingers. Once the day weight reaches 1, just above daylight 0.55, the glow is 0 again and colours and stars match the present ones; the sun disc can still be larger there during a golden hour, which is intended. Daylight 1 with golden 0 is the case existing tests compare against the configured day fog and a star alpha of exactly 0, and a zero glow leaves both exact.

Exposure, atmosphere and fog density stay out of this. Exposure should keep falling with daylight, otherwise the glow would not dim into night, and the other two describe air rather than colour. `DayNightCycle` copies the resulting values into the sky material, fog density and stars, and since neither the `Evaluate` signature nor `SkyState` changes, it needs no work. Whether post-processing grading sits well with the warmer low sky still has to be checked by eye.

Tests should pin down the low-sun case: at daylight 0.1 and golden 1, tint and horizon sit about halfway between night and dusk, the sun is half its day size, and the stars are dimmer than at golden 0. A second case should hold daylight 0 with golden 1 to the pure night colours and a zero sun. A third should compare atmosphere and fog density in the low-sun case with the plain weighted blend, so the glow does not leak into them later.

@@ -2,7 +2,9 @@
  * Computes sky tint, exposure, atmosphere, sun size, fog and star opacity from clamped daylight
  * and golden-hour levels, using the same dusk and day weights as the post-processing math. Tint,
  * atmosphere and fog blend from night toward a day value that leans toward dusk by the dusk
- * weight. NightFactor separately gives a night level driven by the lamp thresholds.
+ * weight. At low daylight a twilight glow, separate from those shared weights, keeps the dusk
+ * colors in the tint and fog, keeps the sun disc readable and dims the stars. NightFactor
+ * separately gives a night level driven by the lamp thresholds.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     // Чистый расчёт параметров неба, тумана и звёзд по времени суток.
     public static class SkyMath
     {
+        // The twilight level is full at this daylight and fades to 0 at daylight 0.
+        private const float TwilightFullDaylight = 0.2f;
+
         public static SkyState Evaluate(DayCycleConfig config, float daylight, float golden)
         {
             daylight = Mathf.Clamp01(daylight);
@@ -21,22 +26,32 @@
             float dusk = golden * Smooth(Mathf.Clamp01((daylight + golden * 0.5f) * 2f));
             float day = Smooth(Mathf.Clamp01(daylight * 1.8f));
 
-            Color tint = Color.Lerp(config.SkyNightTint,
-                Color.Lerp(config.SkyDayTint, config.SkyDuskTint, dusk), day);
+            // The day weight nearly vanishes while the golden hour can still be strong, so the glow
+            // carries the dusk colors through low daylight. Example: golden 1 and daylight 0.1 give
+            // a day weight of about 0.09, a twilight level of 0.5 and a glow of about 0.46.
+            float twilight = Smooth(Mathf.Clamp01(daylight / TwilightFullDaylight));
+            float glow = TwilightGlow(dusk, twilight, day);
+
+            Color tint = BlendColor(
+                config.SkyNightTint, config.SkyDayTint, config.SkyDuskTint, dusk, day, glow);
             float exposure = Mathf.Lerp(config.NightExposure, config.DayExposure, Smooth(daylight));
             float atmosphere = Mathf.Lerp(config.NightAtmosphere,
                 Mathf.Lerp(config.DayAtmosphere, config.DuskAtmosphere, dusk), day);
-            // The sun disc shrinks to zero size at daylight 0.
-            float sunSize = config.DaySunSize * Smooth(daylight);
-            Color fog = Color.Lerp(config.NightFog,
-                Color.Lerp(config.DayFog, config.DuskFog, dusk), day);
+            // The sun disc shrinks to zero size at daylight 0. In the golden hour it follows the
+            // twilight level instead, so golden 1 and daylight 0.1 give half the day size rather
+            // than about 0.03 of it.
+            float sunSize = config.DaySunSize * Mathf.Lerp(Smooth(daylight), twilight, dusk);
+            Color fog = BlendColor(
+                config.NightFog, config.DayFog, config.DuskFog, dusk, day, glow);
             float fogDensity = Mathf.Lerp(config.NightFogDensity,
                 Mathf.Lerp(config.DayFogDensity, config.DuskFogDensity, dusk), day);
             // Stars fade in below the config's daylight threshold. With threshold 0.2, daylight
             // 0.05 gives 0.75, and daylight 0.2 or more gives 0. The 0.01 floor avoids dividing by
-            // zero.
-            float starAlpha = Mathf.Clamp01(
+            // zero. The glow then washes the stars out: with the same threshold, golden 1 and
+            // daylight 0.1 take a level of 0.5 down to about 0.27.
+            float starLevel = Mathf.Clamp01(
                 (config.StarsBelowDaylight - daylight) / Mathf.Max(0.01f, config.StarsBelowDaylight));
+            float starAlpha = starLevel * (1f - glow);
 
             return new SkyState(tint, exposure, atmosphere, sunSize, fog, fogDensity, starAlpha);
         }
@@ -51,6 +66,23 @@
                 Mathf.Max(config.LampsOnBelowDaylight, config.LampsFullBelowDaylight + 0.01f),
                 config.LampsFullBelowDaylight,
                 Mathf.Clamp01(daylight)));
+        }
+
+        // Extra pull toward dusk at low daylight. It is 0 without a golden hour, at daylight 0 and
+        // once the day weight reaches 1.
+        private static float TwilightGlow(float dusk, float twilight, float day)
+        {
+            return dusk * twilight * (1f - day);
+        }
+
+        // Blends night toward a day color that leans to dusk, then pulls the result toward the
+        // dusk color by the glow.
+        private static Color BlendColor(Color night, Color day, Color dusk,
+            float duskWeight, float dayWeight, float glow)
+        {
+            Color lit = Color.Lerp(day, dusk, duskWeight);
+            Color blended = Color.Lerp(night, lit, dayWeight);
+            return Color.Lerp(blended, dusk, glow);
         }
 
         private static float Smooth(float t)
